Once a level is finished, the level-complete screen can only be left by tapping one of its three buttons. Pressing the Android back key or a keyboard key does nothing, so the player can get stuck looking at the screen. While the screen is showing, Escape (and the back key) should go to the main menu, R should restart, and Return should go to the next screen. These keys must lead to the same places as the buttons.

Today OnGUI draws the background and the three buttons only when `isComplete` is true and the loaded scene is not "Timer_mode". Each button holds its own target inline. Main menu loads "menu", restart reloads `Application.loadedLevel`, and next loads "mode1". Update only raises "SavedLevel" once the level is complete and never reads any input. So the buttons are the only way off the screen. On a phone the hardware back key reaches Unity as `KeyCode.Escape`, and today that key is ignored here.

Key presses belong in Update, using `Input.GetKeyDown`, which is true only on the frame a key goes down. Reading them in OnGUI would mean filtering repeated GUI events. The destinations are the part that must not drift, so I move each one into its own small method: `GoToMainMenu`, `RestartLevel` and `GoToNext`. The buttons and the keys both call these. I also pull the "screen is up" condition into `ShowsScreen()`. That keeps the keys from acting in a scene where the buttons would not be drawn, such as Timer_mode or before completion. The other option was to copy the `Application.LoadLevel` calls into Update. That is fewer lines, but a later change to "mode1" could then update one path and miss the other.

Update now orders things so the key check runs after the progress block. A key press in the completion frame still records "SavedLevel" first. Also, `Application.LoadLevel` takes effect at the end of the frame, so the save happens either way. The keys are checked with else-if, so one frame never starts two loads. The ad logic and the GUI depth stay where they are in OnGUI. I keep the comment noting that Timer_mode never shows the screen, because it is still true, and I add a comment that says which keys mirror which buttons.

Two examples. In "Survival_mode" after `masterObject` sets `isComplete` to true, pressing Escape today does nothing. With the new lines it loads "menu", the same as tapping MainMenuR. In "Timer_mode" with `isComplete` true, pressing Return does nothing today and still does nothing, because `ShowsScreen()` is false there. Before completion none of the three keys has any effect.

Callers keep working unchanged. `isComplete`, `NextR` and `RestartR` keep their names. Clicking NextR still loads "mode1" and clicking RestartR still reloads the current level, so the existing round tests should pass as they are. A new test should simulate Escape, R and Return on a completed non-timer level and check the scene that loads. It should also check that the same keys do nothing while `isComplete` is false and in Timer_mode.

@@ -39,7 +39,7 @@
 		// A lower depth draws on top, so this screen covers the GUIs at depth 0.
 		GUI.depth = -100;
 
-		if(isComplete && !Application.loadedLevelName.Equals("Timer_mode")){
+		if(ShowsScreen()){
 			// Shows the ad at most once per scene load, because Start resets adToggle. Timer_mode
 			// never shows this screen.
 			if(adToggle && HZInterstitialAd.isAvailable("default")){
@@ -49,17 +49,34 @@
 		GUI.Box (backR,string.Empty, backS);
 
 		if(GUI.Button (MainMenuR, string.Empty,MainMenuS)){			//if main menu button was clicked
-			Application.LoadLevel("menu");
+			GoToMainMenu();
 		}
 		
 		if(GUI.Button (RestartR,  string.Empty, RestartS)){			//if restart button was clicked
-			Application.LoadLevel(Application.loadedLevel);
+			RestartLevel();
 		}
 
 		if(GUI.Button (NextR,  string.Empty, NextS)){              //if next button was clicked
-			Application.LoadLevel("mode1");
+			GoToNext();
 		}
 		}
+	}
+
+	// True while the level complete screen is up; Timer_mode never shows it.
+	bool ShowsScreen(){
+		return isComplete && !Application.loadedLevelName.Equals("Timer_mode");
+	}
+
+	void GoToMainMenu(){
+		Application.LoadLevel("menu");
+	}
+
+	void RestartLevel(){
+		Application.LoadLevel(Application.loadedLevel);
+	}
+
+	void GoToNext(){
+		Application.LoadLevel("mode1");
 	}
 
 
@@ -85,5 +102,19 @@
 					}
 				}
 		}
+
+		// Keys mirror the buttons while the screen is up: Escape (also the Android back key)
+		// goes to the main menu, R restarts and Return goes to the next screen.
+		if(ShowsScreen()){
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				GoToMainMenu();
+			}
+			else if(Input.GetKeyDown(KeyCode.R)){
+				RestartLevel();
+			}
+			else if(Input.GetKeyDown(KeyCode.Return)){
+				GoToNext();
+			}
+		}
 	}
 }
